The setup of the open-loop check spells out all six measurement processes in full, although the reading count, timeout, return type and log handler are the same in each. Every RSSI and open-loop power limit key is also typed twice, once for the upper and once for the lower limit. Changing a common setting means six matching changes, and one mistyped key silently pairs limits from two different levels. Common settings should be stated once, each process should show only what sets it apart, and each limit key should appear once. Measured values, limits, names and their order must stay exactly as they are.

The setup code builds six measurement processes, for open-loop power, frequency error, time error, waveform quality, splatter and RSSI. Each one is a new MeasureProcessParameters object filled property by property and then handed to the matching property on foundryNonSigCDMAParams. Reading the six blocks side by side, I find four settings that never differ: the return type is Average, ReadingsToMeetCriteria is 3, Timeout is 5, and LoggingHandler wraps the same Logger.LogMessage method.

What does differ is small. The process name is always its own. The criteria is StableInSpec for open-loop power and RSSI and Stable for the other four. Resolution is 0.1 everywhere except for frequency error, where it is 1.0. The stability delta is 0.3, 15, 0.5, 0.5, 1.0 and 0.5 in the order the blocks stand. Only the two StableInSpec processes set a HighLimit and a LowLimit. So the facts worth reading are four to six per process, and they sit among lines that carry no information.

The cost shows up when someone has to change a shared value. Raising the timeout means finding six assignments on six different variables, and a missed one still compiles and still runs. Nothing in the code says that the six are meant to agree, so a reader who finds five of one value and one of another cannot tell an oversight from a decision.

The limit specs have a sharper form of the same problem. There are eight of them, four for RSSI and four for open-loop power. Each is declared as a local, filled through AddLimits with GetUSL and GetLSL, and then listed in an array. The device key is a string literal written once for the upper limit and again for the lower one. If one of those literals is mistyped as another valid key, the compiler has nothing to say, and the spec takes its upper bound from one level and its lower bound from another. The current literals do agree, so this is a hazard in the shape of the code and not a wrong limit today.

I want one method that creates a measurement process with the shared settings and takes the varying ones as arguments: name, criteria, resolution and stability delta. A second method takes the device and one key and returns a filled TestSpec. With those two, a process takes one line to create and a spec takes one array entry, and what remains in the setup is exactly what distinguishes one from the next.

A table of process definitions walked by a loop is another possibility, but it does not suit this code. Each process goes to a different property on the parameter object, so a loop needs either a switch on the name or a setter delegate per row, and both are harder to follow than six named assignments. I therefore keep the existing locals and the lines that assign them, and change only how each local gets its contents.

The limits on the two StableInSpec processes need a decision. Passing them as optional arguments means choosing a value for the four processes that set none today, and whatever I choose overrides the defaults that MeasureProcessParameters gives itself. I do not want to rely on a guess about those defaults. The creating method leaves HighLimit and LowLimit alone, and the open-loop power and RSSI code keeps setting them on the returned object, 40 and -70 for the first and -10 and -110 for the second. Its summary comment says that this is the caller's part.

One consequence is that for those two processes the limits are now assigned after the criteria and the other settings instead of before them. These are probably plain properties that are only read once the process is running, so the order should not matter. It is worth a quick look at MeasureProcessParameters to confirm that no setter checks one value against another.

Frequency error makes a good worked case. Today its block gives Stable, Average, "FREQ_ERR", 3 readings, a resolution of 1.0, a delta of 15, a timeout of 5 and the log handler. The new call passes "FREQ_ERR", Stable, 1.0 and 15, and the method supplies Average, 3, 5 and the handler. The resulting object carries the same eight values, and its limits remain untouched in both forms. It is also the process most likely to be harmed by careless merging, because its resolution and delta are both unlike the others, which is why neither of those is a shared default.

For the specs, suppose a device holds an upper limit of -60 and a lower limit of -70 under "RSSI_-65". The present code calls AddLimits with GetUSL first and GetLSL second, so the spec receives -60 and then -70. The new method makes the same call in the same argument order with its single key, so the spec receives the same pair. If one of the two present literals is mistyped as "RSSI_-85", the present form yields a spec that mixes two levels. In the new form a wrong key yields both limits of the wrong level, which is far easier to spot, and there is only one literal to check.

The order of the arrays matters more than anything else here. The existing comment says that the RSSI specs run -45, -65, -85, -95 in the same order as DownlinkPowersForMeasurements, and the power specs run -28, -8, 12, 22 dBm. The runner probably matches them by position. I keep both sequences and the comments that state them. Array initialisers evaluate their entries from first to last, so the device is still asked for all RSSI limits before any power limit, upper before lower each time, and a missing key still surfaces at the same point in the sequence.

Both methods are instance methods on the same class. GetUSL and GetLSL are called without a qualifier and probably come from the base class, and the expression that reaches the logger is resolved from inside the class today, so keeping the same scope avoids assuming that either is static. Being private, the methods leave the surface that callers use unchanged.

The fixed SER spec stays out of this. Its line, just before the RSSI limits, assigns a spec that does not take its values from a device key, so the new method does not fit it, and a second variant for one use is not worth having. The comment explaining why the upper limit goes first moves to the method that makes the call, since that is where a reader now meets the question.

A test should pin down the parameter object, not the methods themselves. With a fake device that returns a distinct upper and lower value for each of the eight keys, it should find four RSSI specs and four power specs in the stated order, each holding its own pair. It should also check that every process keeps its name, criteria, resolution and delta, that all six share 3 readings and a timeout of 5, and that the four Stable processes still carry the limits of a freshly constructed MeasureProcessParameters. That last check guards the one thing a later tidy-up is most tempted to break.

@@ -104,76 +104,28 @@
                 // The TX power process is named OPEN_LOOP_POWER here instead of TX_POWER. Its
                 // limits, criteria, resolution, stability delta, reading count and timeout match
                 // the calibration step's process.
-                MeasureProcessing.MeasureProcessParameters txPowerMp = new MeasureProcessing.MeasureProcessParameters();
+                MeasureProcessing.MeasureProcessParameters txPowerMp = CreateMeasureProcess("OPEN_LOOP_POWER", MeasureProcessing.MeasureCriteria.StableInSpec, 0.1, 0.3);
                 txPowerMp.HighLimit = 40;
                 txPowerMp.LowLimit = -70;
-                txPowerMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-                txPowerMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                txPowerMp.ProcessName = "OPEN_LOOP_POWER";
-                txPowerMp.ReadingsToMeetCriteria = 3;
-                txPowerMp.Resolution = 0.1;
-                txPowerMp.StabilityMaxDeltaAllowed = 0.3;
-                txPowerMp.Timeout = 5;
-                txPowerMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
                 foundryNonSigCDMAParams.TxPowerMeasureProcess = txPowerMp;
 
                 // The frequency error, time error, waveform quality, splatter and RSSI processes
                 // repeat the calibration step's values exactly.
-                MeasureProcessing.MeasureProcessParameters freqErrorMp = new MeasureProcessing.MeasureProcessParameters();
-                freqErrorMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                freqErrorMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                freqErrorMp.ProcessName = "FREQ_ERR";
-                freqErrorMp.ReadingsToMeetCriteria = 3;
-                freqErrorMp.Resolution = 1.0;
-                freqErrorMp.StabilityMaxDeltaAllowed = 15;
-                freqErrorMp.Timeout = 5;
-                freqErrorMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters freqErrorMp = CreateMeasureProcess("FREQ_ERR", MeasureProcessing.MeasureCriteria.Stable, 1.0, 15);
                 foundryNonSigCDMAParams.FreqErrorMeasureProcess = freqErrorMp;
 
-                MeasureProcessing.MeasureProcessParameters timeErrorMp = new MeasureProcessing.MeasureProcessParameters();
-                timeErrorMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                timeErrorMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                timeErrorMp.ProcessName = "TIME_ERR";
-                timeErrorMp.ReadingsToMeetCriteria = 3;
-                timeErrorMp.Resolution = 0.1;
-                timeErrorMp.StabilityMaxDeltaAllowed = 0.5;
-                timeErrorMp.Timeout = 5;
-                timeErrorMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters timeErrorMp = CreateMeasureProcess("TIME_ERR", MeasureProcessing.MeasureCriteria.Stable, 0.1, 0.5);
                 foundryNonSigCDMAParams.TimeErrorMeasureProcess = timeErrorMp;
 
-                MeasureProcessing.MeasureProcessParameters waveformQualityMp = new MeasureProcessing.MeasureProcessParameters();
-                waveformQualityMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                waveformQualityMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                waveformQualityMp.ProcessName = "WAVEFORM_QUALITY";
-                waveformQualityMp.ReadingsToMeetCriteria = 3;
-                waveformQualityMp.Resolution = 0.1;
-                waveformQualityMp.StabilityMaxDeltaAllowed = 0.5;
-                waveformQualityMp.Timeout = 5;
-                waveformQualityMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters waveformQualityMp = CreateMeasureProcess("WAVEFORM_QUALITY", MeasureProcessing.MeasureCriteria.Stable, 0.1, 0.5);
                 foundryNonSigCDMAParams.WaveformQualityMeasureProcess = waveformQualityMp;
 
-                MeasureProcessing.MeasureProcessParameters splatterMp = new MeasureProcessing.MeasureProcessParameters();
-                splatterMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                splatterMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                splatterMp.ProcessName = "SPLATTER";
-                splatterMp.ReadingsToMeetCriteria = 3;
-                splatterMp.Resolution = 0.1;
-                splatterMp.StabilityMaxDeltaAllowed = 1.0;
-                splatterMp.Timeout = 5;
-                splatterMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters splatterMp = CreateMeasureProcess("SPLATTER", MeasureProcessing.MeasureCriteria.Stable, 0.1, 1.0);
                 foundryNonSigCDMAParams.SplatterMeasureProcess = splatterMp;
 
-                MeasureProcessing.MeasureProcessParameters rssiMp = new MeasureProcessing.MeasureProcessParameters();
+                MeasureProcessing.MeasureProcessParameters rssiMp = CreateMeasureProcess("RSSI", MeasureProcessing.MeasureCriteria.StableInSpec, 0.1, 0.5);
                 rssiMp.HighLimit = -10;
                 rssiMp.LowLimit = -110;
-                rssiMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-                rssiMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                rssiMp.ProcessName = "RSSI";
-                rssiMp.ReadingsToMeetCriteria = 3;
-                rssiMp.Resolution = 0.1;
-                rssiMp.StabilityMaxDeltaAllowed = 0.5;
-                rssiMp.Timeout = 5;
-                rssiMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
                 foundryNonSigCDMAParams.RssiMeasureProcess = rssiMp;
 
                 // The SER spec is the same fixed pair, 10.5 over 0, as in the calibration step.
@@ -181,37 +133,25 @@
                 serSpec.AddLimits(10.5, 0);
                 foundryNonSigCDMAParams.SerSpec = new TestSpec[] { serSpec };
 
-                TestSpec rssiSpec45dBm = new TestSpec();
-                TestSpec rssiSpec65dBm = new TestSpec();
-                TestSpec rssiSpec85dBm = new TestSpec();
-                TestSpec rssiSpec95dBm = new TestSpec();
-
-                // Each RSSI limit pair is read from the device under a key naming its level. The
-                // upper limit is passed first, matching the larger-first order of the fixed
-                // AddLimits calls.
-                rssiSpec45dBm.AddLimits(GetUSL(device, "RSSI_-45"), GetLSL(device, "RSSI_-45"));
-                rssiSpec65dBm.AddLimits(GetUSL(device, "RSSI_-65"), GetLSL(device, "RSSI_-65"));
-                rssiSpec85dBm.AddLimits(GetUSL(device, "RSSI_-85"), GetLSL(device, "RSSI_-85"));
-                rssiSpec95dBm.AddLimits(GetUSL(device, "RSSI_-95"), GetLSL(device, "RSSI_-95"));
-
                 // The four RSSI specs are listed in the order -45, -65, -85, -95, the same order
                 // as DownlinkPowersForMeasurements.
-                foundryNonSigCDMAParams.RssiSpec = new TestSpec[] { rssiSpec45dBm, rssiSpec65dBm, rssiSpec85dBm, rssiSpec95dBm };
-
-                TestSpec txPowerSpecMinus28dBm = new TestSpec();
-                TestSpec txPowerSpecMinus8dBm = new TestSpec();
-                TestSpec txPowerSpecPlus12dBm = new TestSpec();
-                TestSpec txPowerSpecPlus22dBm = new TestSpec();
-
-                // Open-loop power limits come from four device keys, again with the upper limit
-                // first. The array below keeps them in the order -28, -8, 12, 22 dBm, which gives
-                // as many entries as the downlink list.
-                txPowerSpecMinus28dBm.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-28dBm"), GetLSL(device, "OPEN_LOOP_POWER_-28dBm"));
-                txPowerSpecMinus8dBm.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-8dBm"), GetLSL(device, "OPEN_LOOP_POWER_-8dBm"));
-                txPowerSpecPlus12dBm.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_12dBm"), GetLSL(device, "OPEN_LOOP_POWER_12dBm"));
-                txPowerSpecPlus22dBm.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_22dBm"), GetLSL(device, "OPEN_LOOP_POWER_22dBm"));
-
-                foundryNonSigCDMAParams.TxPowerSpec = new TestSpec[] { txPowerSpecMinus28dBm, txPowerSpecMinus8dBm, txPowerSpecPlus12dBm, txPowerSpecPlus22dBm };
+                foundryNonSigCDMAParams.RssiSpec = new TestSpec[]
+                {
+                    ReadLimitSpec(device, "RSSI_-45"),
+                    ReadLimitSpec(device, "RSSI_-65"),
+                    ReadLimitSpec(device, "RSSI_-85"),
+                    ReadLimitSpec(device, "RSSI_-95")
+                };
+
+                // The open-loop power specs are listed in the order -28, -8, 12, 22 dBm, which
+                // gives as many entries as the downlink list.
+                foundryNonSigCDMAParams.TxPowerSpec = new TestSpec[]
+                {
+                    ReadLimitSpec(device, "OPEN_LOOP_POWER_-28dBm"),
+                    ReadLimitSpec(device, "OPEN_LOOP_POWER_-8dBm"),
+                    ReadLimitSpec(device, "OPEN_LOOP_POWER_12dBm"),
+                    ReadLimitSpec(device, "OPEN_LOOP_POWER_22dBm")
+                };
                 #endregion
 
 
@@ -271,5 +211,37 @@
             // the loop never ran.
             return res;
         }
+
+        /// <summary>
+        /// Creates a measurement process with the settings that all processes of this step share:
+        /// the average is returned, three readings must meet the criteria, the timeout is 5 and
+        /// messages go to the application logger. HighLimit and LowLimit are left untouched, so
+        /// the caller sets them for a StableInSpec process.
+        /// </summary>
+        private MeasureProcessing.MeasureProcessParameters CreateMeasureProcess(string processName, MeasureProcessing.MeasureCriteria criteria, double resolution, double stabilityMaxDelta)
+        {
+            MeasureProcessing.MeasureProcessParameters process = new MeasureProcessing.MeasureProcessParameters();
+            process.MeasureCriteria = criteria;
+            process.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            process.ProcessName = processName;
+            process.ReadingsToMeetCriteria = 3;
+            process.Resolution = resolution;
+            process.StabilityMaxDeltaAllowed = stabilityMaxDelta;
+            process.Timeout = 5;
+            process.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+            return process;
+        }
+
+        /// <summary>
+        /// Reads the limit pair stored on the device under one key and returns it as a spec.
+        /// </summary>
+        private TestSpec ReadLimitSpec(IDevice device, string specName)
+        {
+            TestSpec spec = new TestSpec();
+            // The upper limit is passed first, matching the larger-first order of the fixed
+            // AddLimits call for the SER spec.
+            spec.AddLimits(GetUSL(device, specName), GetLSL(device, specName));
+            return spec;
+        }
     }
 }
